On the tire estimate, changing the customer's price level after picking an alignment or balancing job only half reprices that job. Its dollar amount moves to the new level, but the repair order line behind it, the wheel weights and the amount in the balancing box stay as they were at the old level. Every part of a chosen service should follow the level, whichever is picked first. The same pricing rules are also written out several times, so rework them to exist once each. Fees, typed retail and markup, and printed and charged totals must come out as they do today.

The estimate keeps several figures for one service. An alignment has its labor in tireEst.align, a repair order line in tireEst.roAlign and a dollar amount in tireEst.AlignDollar. Balancing has the same three, plus tireEst.WeightDollar and the sum shown in tbBal. They are only useful if they all describe the same price level, and at present that depends on the order in which the user touches the controls.

When an alignment or a balancing job is picked, the code calls AddLaborToROLine with roList.cust.PriceLevelID, then works out the dollars with CalcLaborTotal at that same level. For balancing it also calls CalcWeights and writes the sum into tbBal. At that moment everything agrees.

When the price level changes afterwards, the handler stores the new PriceLevelID and recalculates AlignDollar, BalanceDollar and ValveDollar for the services that have an ID. It does not call AddLaborToROLine, it does not call CalcWeights, and it does not write tbBal. So the line still carries what was built at the previous level while the dollars have moved on.

Take a balancing job that comes to 15.00 at the first level with 2.50 of weights, so the box reads 17.50. Suppose the next level brings the labor to 12.00 and the weights happen to stay at 2.50. With the present lines BalanceDollar becomes 12.00 and nothing in the handler rewrites the box, so it goes on saying 17.50, and roBalance is still the line built at the first level. With the new lines the labor is 12.00, the weights are worked out again, the line is rebuilt and the box reads 14.50.

The cause is that pricing a service is written out twice, once where it is chosen and once where the level changes, and the second copy is shorter. I could paste the missing calls into the price level handler, but that leaves two long copies that can drift apart again. I prefer one routine per service that sets the line and the dollars together, and have both paths call it. That gives PriceAlign and PriceBalance, with the tbBal text belonging to the latter because the box is simply the sum of two values it has just set.

Clearing a service stays with those routines too. A LaborID of 0 gives a fresh ROLine and zero dollars, as it does when a choice is cleared today, and for balancing the box then shows 0.00. The selection sound stays in the handlers and still plays only when a job is actually chosen, because repricing after a level change already has its own sound and should not play a second one.

The level change must not run the clearing branch, though. Today a service with no ID is left completely alone there, and if an amount can stand in the balancing box without a job behind it, zeroing it would be a new loss for the user. So RepriceServices keeps the three checks for a nonzero LaborID or PartID and only calls the pricing routines for services that were chosen. The valve keeps its present calculation for a quantity of 1. I have no evidence in these lines about a line record for the valve, so I leave that part alone.

Calling AddLaborToROLine on a line that is already filled deserves a thought. It already happens now when the user goes from one alignment straight to another, since the line is replaced by an empty one only when the LaborID is 0. Repricing therefore puts no new demand on it, although it is still worth confirming that it overwrites the labor figures and does not add to them. CalcWeights is likewise called again for the same job, which is the same kind of use as picking a job anew.

The skip flag matters in PriceBalance. The present code raises it around the write to tbBal so that handlers testing it do not react, and the routine does the same. Both callers reach it with skip lowered, so lowering it afterwards restores what they had. CalcTotals runs after the routine in both paths, as it does now, so the totals are taken from finished figures.

The other repeated rules in the estimate are in the same danger, so I want them written once as well. The disposal fee and the tire variable fee are two copies of one rule: a percentage of retail rounded through the "f" format, or a flat amount, and then a cap. CalcCappedFee takes the percent flag, the amount and the maximum. With a percent fee of 2 on a retail of 120.00 and a maximum of 2.00, the present lines reach 2.40 and cap it at 2.00, and so do the new ones. A flat fee is still not rounded and is still capped. I keep the round trip through text on purpose, because swapping it for Math.Round could change midpoint cases.

Typed retail and typed markup each write the retail to both tireEst.roTire and tireEst.tire.stat[0]. SetTireRetail does the two writes together, so the line and the tire's status cannot disagree. The way each handler gets its number, and the raising of skip around the other box, do not change.

Print and start also repeat a sequence whose order matters: SaveNewTire first, then CalcTotals, then Tax, then Total including tax. FinishEstimate holds that sequence and returns false when SaveNewTire does, so both buttons still stop at the same point. A total of 400.00 with tax of 32.00 is stored as 432.00 either way. Nothing public moves: the window is opened from the menu, the navigation window, a repair order, a revision and the quick estimate, and none of those calls needs to change.

How far the stale line reaches is something I can only infer. The charge to a repair order probably uses roAlign and roBalance, and it also receives the price level separately, so it may correct some of this itself; that still has to be checked. Either way the estimate handed to print and start should be consistent in itself, and the wrong box on screen is reason enough.

A test should pick an alignment and a balancing job, change the level, and compare the lines, dollars and tbBal with those of an estimate where the level was set first; the two should match. Another should change the level with no service chosen and see the service amounts untouched. For the fees I would cover percent and flat, each below and above the maximum. Printing and starting with a rejected new tire should still stop before any totals are stored.

@@ -4,9 +4,11 @@
  * the tireEst record, whose dollar fields feed CalcTotals. The parameterless constructor prices a
  * walk-in customer from the shop defaults. The other constructors carry an RO and a revision, so
  * btStart charges the estimate back there; when the window comes from the menu, btStart hands the
- * estimate to a new fStart window through pub.tireEst. Print and Start both run SaveNewTire, then
- * CalcTotals, then copy tax and total into the estimate. The shared skip flag is raised whenever
- * code writes into a control itself, so handlers that test it do not run their pricing again.
+ * estimate to a new fStart window through pub.tireEst. Print and Start both go through
+ * FinishEstimate, which runs SaveNewTire, then CalcTotals, then copies tax and total into the
+ * estimate. PriceAlign and PriceBalance set a service's RO line and its dollars together, for a
+ * new choice and for a new price level alike. The shared skip flag is raised whenever code writes
+ * into a control itself, so handlers that test it do not run their pricing again.
  */
 using System;
 using System.Data;
@@ -74,7 +76,7 @@
 		private string SaveSort = null;
 
 		/// <summary>
-		/// Read right after CalcTotals in print and start to fill the estimate's Tax and Total.
+		/// Read right after CalcTotals in FinishEstimate to fill the estimate's Tax and Total.
 		/// </summary>
 		private decimal tax = 0;
 		private decimal total = 0;
@@ -196,15 +198,10 @@
 		private void btPrint_Click(object sender, EventArgs e)
 		{
 			// A new tire that fails validation or the duplicate check stops printing here.
-			if (!SaveNewTire())
+			if (!FinishEstimate())
 			{
 				return;
 			}
-			CalcTotals();
-			tireEst.Tax = tax;
-			// The printed total includes tax: with a total of 400.00 and tax of 32.00, Total is
-			// 432.00.
-			tireEst.Total = total + tax;
 
 			// The PDF is written to the temporary folder under a fixed name, so each print
 			// replaces the previous file.
@@ -229,15 +226,12 @@
 		/// </summary>
 		private void btStart_Click(object sender, EventArgs e)
 		{
-			// Start follows the same save, then total, then tax order as print, so the charged
-			// estimate matches the printed one.
-			if (!SaveNewTire())
+			// Start finishes the estimate the same way as print, so the charged estimate matches
+			// the printed one.
+			if (!FinishEstimate())
 			{
 				return;
 			}
-			CalcTotals();
-			tireEst.Tax = tax;
-			tireEst.Total = total + tax;
 
 			if (type == 2)
 			{
@@ -271,6 +265,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the estimate ready to be printed or charged: saves a new tire when asked, then
+		/// totals, then stores tax and total. Returns false when SaveNewTire stops it.
+		/// </summary>
+		private bool FinishEstimate()
+		{
+			if (!SaveNewTire())
+			{
+				return false;
+			}
+			CalcTotals();
+			tireEst.Tax = tax;
+			// The stored total includes tax: with a total of 400.00 and tax of 32.00, Total is
+			// 432.00.
+			tireEst.Total = total + tax;
+			return true;
+		}
+
 		private void btClose_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -356,21 +368,7 @@
 				roList.cust.PriceLevelID = cbPriceLevel.SelectedIndex + 1;
 				pub.sdr_forms.PlaySound(pub.set.av.sound.ComboBox.Play, pub.set.av.sound.ComboBox.Filename);
 				FormatGrid();
-				// Only services that were chosen (a nonzero LaborID or PartID) are repriced at the
-				// new level and discount.
-				if (tireEst.align.LaborID != 0)
-				{
-					tireEst.AlignDollar = pub.cLabor.CalcLaborTotal(tireEst.align, roList.cust.PriceLevelID, roList.cust.LaborDiscount);
-				}
-				if (tireEst.balance.LaborID != 0)
-				{
-					tireEst.BalanceDollar = pub.cLabor.CalcLaborTotal(tireEst.balance, roList.cust.PriceLevelID, roList.cust.LaborDiscount);
-				}
-				if (tireEst.valve.PartID != 0)
-				{
-					// The valve is priced here for a quantity of 1.
-					tireEst.ValveDollar = pub.cPart.CalcPFTTotal(tireEst.valve.stat[0], 1, roList.cust.PriceLevelID, roList.cust.PartDiscount);
-				}
+				RepriceServices();
 				CalcTotals();
 			}
 		}
@@ -397,20 +395,11 @@
 						break;
 				}
 
-				// A LaborID of 0 is what the default Labor carries, so no alignment line is built
-				// and its dollars are zeroed.
+				PriceAlign();
+				// The sound plays only when a job was chosen, not when the choice was cleared.
 				if (tireEst.align.LaborID != 0)
 				{
-					// The RO line is built at the customer's current price level with the shop tax
-					// setting.
-					pub.cROLine.AddLaborToROLine(ref tireEst.roAlign, tireEst.align, roList.cust, roList.cust.PriceLevelID, 0, pub.set.price.tax);
-					tireEst.AlignDollar = pub.cLabor.CalcLaborTotal(tireEst.align, roList.cust.PriceLevelID, roList.cust.LaborDiscount);
 					pub.sdr_forms.PlaySound(pub.set.av.sound.ComboBox.Play, pub.set.av.sound.ComboBox.Filename);
-				}
-				else
-				{
-					tireEst.roAlign = new cROLine.ROLine();
-					tireEst.AlignDollar = 0;
 				}
 				CalcTotals();
 			}
@@ -438,25 +427,11 @@
 						break;
 				}
 
+				PriceBalance();
 				if (tireEst.balance.LaborID != 0)
 				{
-					pub.cROLine.AddLaborToROLine(ref tireEst.roBalance, tireEst.balance, roList.cust, roList.cust.PriceLevelID, 0, pub.set.price.tax);
-					tireEst.BalanceDollar = pub.cLabor.CalcLaborTotal(tireEst.balance, roList.cust.PriceLevelID, roList.cust.LaborDiscount);
-					// Wheel weights are charged only together with a balancing job.
-					tireEst.WeightDollar = CalcWeights(tireEst.balance);
 					pub.sdr_forms.PlaySound(pub.set.av.sound.ComboBox.Play, pub.set.av.sound.ComboBox.Filename);
 				}
-				else
-				{
-					tireEst.roBalance = new cROLine.ROLine();
-					tireEst.BalanceDollar = 0;
-					tireEst.WeightDollar = 0;
-				}
-				// The balancing field shows labor plus weights: 15.00 and 2.50 show as "17.50".
-				// skip is raised while writing it.
-				skip = true;
-				tbBal.Text = (tireEst.BalanceDollar + tireEst.WeightDollar).ToString("f");
-				skip = false;
 				CalcTotals();
 			}
 		}
@@ -551,8 +526,7 @@
 			if (!skip && pub.sr.IsNumeric(tbRetail.Text))
 			{
 				skip = true;
-				tireEst.roTire.Retail = Convert.ToDecimal(tbRetail.Text);
-				tireEst.tire.stat[0].Retail = tireEst.roTire.Retail;
+				SetTireRetail(Convert.ToDecimal(tbRetail.Text));
 				// The markup is worked back from cost and retail under the shop's margin setting
 				// and shown to one decimal; skip keeps tbMarkup_TextChanged from setting retail
 				// again.
@@ -582,8 +556,7 @@
 				skip = true;
 				// Retail comes from the cost and the typed markup; skip keeps tbRetail_TextChanged
 				// from working the markup back again.
-				tireEst.roTire.Retail = pub.rw.CalcRetail(tireEst.roTire.Cost, Convert.ToSingle(tbMarkup.Text), pub.set.price.UseMargins);
-				tireEst.tire.stat[0].Retail = tireEst.roTire.Retail;
+				SetTireRetail(pub.rw.CalcRetail(tireEst.roTire.Cost, Convert.ToSingle(tbMarkup.Text), pub.set.price.UseMargins));
 				tbRetail.Text = tireEst.roTire.Retail.ToString("f");
 				skip = false;
 				CalcTotals();
@@ -663,41 +636,105 @@
 		#region Procedures
 
 		/// <summary>
-		/// The disposal fee, per tire: a percent of the tire's price or a flat amount, capped by
-		/// its maximum.
-		/// </summary>
-		private void CalcDispFee()
+		/// Stores a typed or calculated retail on the estimate line and on the tire's status, so
+		/// the two always agree.
+		/// </summary>
+		private void SetTireRetail(decimal retail)
+		{
+			tireEst.roTire.Retail = retail;
+			tireEst.tire.stat[0].Retail = retail;
+		}
+
+		/// <summary>
+		/// Sets the alignment's RO line and dollars from tireEst.align at the customer's current
+		/// price level.
+		/// </summary>
+		private void PriceAlign()
+		{
+			// A LaborID of 0 is what the default Labor carries, so no alignment line is built and
+			// its dollars are zeroed.
+			if (tireEst.align.LaborID != 0)
+			{
+				// The RO line is built with the shop tax setting.
+				pub.cROLine.AddLaborToROLine(ref tireEst.roAlign, tireEst.align, roList.cust, roList.cust.PriceLevelID, 0, pub.set.price.tax);
+				tireEst.AlignDollar = pub.cLabor.CalcLaborTotal(tireEst.align, roList.cust.PriceLevelID, roList.cust.LaborDiscount);
+			}
+			else
+			{
+				tireEst.roAlign = new cROLine.ROLine();
+				tireEst.AlignDollar = 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the balancing's RO line, its dollars, the wheel weights and the balancing field
+		/// from tireEst.balance at the customer's current price level.
+		/// </summary>
+		private void PriceBalance()
+		{
+			if (tireEst.balance.LaborID != 0)
+			{
+				pub.cROLine.AddLaborToROLine(ref tireEst.roBalance, tireEst.balance, roList.cust, roList.cust.PriceLevelID, 0, pub.set.price.tax);
+				tireEst.BalanceDollar = pub.cLabor.CalcLaborTotal(tireEst.balance, roList.cust.PriceLevelID, roList.cust.LaborDiscount);
+				// Wheel weights are charged only together with a balancing job.
+				tireEst.WeightDollar = CalcWeights(tireEst.balance);
+			}
+			else
+			{
+				tireEst.roBalance = new cROLine.ROLine();
+				tireEst.BalanceDollar = 0;
+				tireEst.WeightDollar = 0;
+			}
+			// The balancing field shows labor plus weights: 15.00 and 2.50 show as "17.50". skip
+			// is raised while writing it.
+			skip = true;
+			tbBal.Text = (tireEst.BalanceDollar + tireEst.WeightDollar).ToString("f");
+			skip = false;
+		}
+
+		/// <summary>
+		/// Brings the chosen services to the customer's current price level and discount. Services
+		/// that were not chosen (a LaborID or PartID of 0) are left as they are.
+		/// </summary>
+		private void RepriceServices()
+		{
+			if (tireEst.align.LaborID != 0)
+			{
+				PriceAlign();
+			}
+			if (tireEst.balance.LaborID != 0)
+			{
+				PriceBalance();
+			}
+			if (tireEst.valve.PartID != 0)
+			{
+				// The valve is priced here for a quantity of 1.
+				tireEst.ValveDollar = pub.cPart.CalcPFTTotal(tireEst.valve.stat[0], 1, roList.cust.PriceLevelID, roList.cust.PartDiscount);
+			}
+		}
+
+		/// <summary>
+		/// A fee for one tire: a percent of the tire's price or a flat amount. The maximum is
+		/// always applied, whichever of the two it is.
+		/// </summary>
+		private decimal CalcCappedFee(bool percent, decimal fee, decimal max)
 		{
 			// Example: with a percent fee of 2 and a retail of 120.00, the fee is 2.40 after
 			// rounding to two places; a maximum of 2.00 then caps it at 2.00.
-			if (pub.set.tireEstSet.DispFeePercent)
-			{
-				tireEst.DispFee = Convert.ToDecimal((tireEst.roTire.Retail * ((decimal)pub.set.tireEstSet.DispFee / 100)).ToString("f"));
-			}
-			else
-			{
-				tireEst.DispFee = (decimal)pub.set.tireEstSet.DispFee;
-			}
-			if (pub.set.tireEstSet.DispFeeMax < tireEst.DispFee)
-			{
-				tireEst.DispFee = pub.set.tireEstSet.DispFeeMax;
-			}
-
-			// The tire variable fee follows the same rule.
-			if (pub.set.tireEstSet.TireVarPercent)
-			{
-				tireEst.TireVar = Convert.ToDecimal((tireEst.roTire.Retail * ((decimal)pub.set.tireEstSet.TireVar / 100)).ToString("f"));
-			}
-			else
-			{
-				tireEst.TireVar = (decimal)pub.set.tireEstSet.TireVar;
-			}
-			// As with the disposal fee, the maximum is always applied, whether the fee is a
-			// percent or a flat amount.
-			if (pub.set.tireEstSet.TireVarMax < tireEst.TireVar)
-			{
-				tireEst.TireVar = pub.set.tireEstSet.TireVarMax;
-			}
+			if (percent)
+			{
+				fee = Convert.ToDecimal((tireEst.roTire.Retail * (fee / 100)).ToString("f"));
+			}
+			return max < fee ? max : fee;
+		}
+
+		/// <summary>
+		/// The disposal fee and the tire variable fee, both per tire and under the same rule.
+		/// </summary>
+		private void CalcDispFee()
+		{
+			tireEst.DispFee = CalcCappedFee(pub.set.tireEstSet.DispFeePercent, (decimal)pub.set.tireEstSet.DispFee, pub.set.tireEstSet.DispFeeMax);
+			tireEst.TireVar = CalcCappedFee(pub.set.tireEstSet.TireVarPercent, (decimal)pub.set.tireEstSet.TireVar, pub.set.tireEstSet.TireVarMax);
 		}
 
 		private void SetToolTips()
